Pressing reload at the wrong moment leaves the gun in a broken state. During a bomb wind-up or throw it can trap the gun in a reload loop where it can no longer shoot. A second press mid-reload restarts the sequence part-way through. A reload cut short by a weapon pickup makes the next reload skip its animations and finish early. A full magazine also plays the whole reload and locks shooting for nothing. Reload should only start when it makes sense, and always run its full sequence.

Reload only checks that no swap is running and that the pistol is held. It then sets ammoAddFinish and gunHasUp to false, switches the state to ammoAdd, refills currentAmmo and sends mReload. It ignores the bomb, so a press during the wind-up replaces bombReady with ammoAdd while hasThrow is still false. The wind-up clears hasThrow and only the bomb state sets it again. Update's return to idle needs hasThrow, so after the reload ends the state stays ammoAdd. The ammoAdd block then sees gunHasUp false and upHasPlay false and starts the reload again, over and over. Shooting also needs hasThrow, so the gun is stuck. Reload also ignores a reload already running: a second press sets gunHasUp back to false in the middle of the sequence and so repeats a half-finished first phase.

The reload progress itself is a second weakness. GetNewAmmoToChange sets ammoAddFinish to true to cut a reload short, but upHasPlay, ammoAddDelta and gunHasUp keep whatever values they had. Take a pickup 0.8 s into the first half. upHasPlay is true and ammoAddDelta is 0.8. The next Reload only resets gunHasUp, so the arm and magazine animations never play, and the first half ends after about 0.4 s instead of 1.2 s. Cut in the second half, the stale ammoAddDelta shortens the next reload in the same way.

I fix this in two places that both serve the reload. Reload gains early returns for four cases: a swap in progress, a wind-up or throw (state bombReady or hasThrow false), a reload in progress (ammoAddFinish false), and a full magazine (currentAmmo at or above maxAmmo). The full-magazine check matters because Start fills the magazine, so a reload pressed right away would otherwise lock shooting for about 1.7 s and send mReload for no gain. When a reload does start, it also clears upHasPlay and ammoAddDelta, so it always starts from a clean sequence.

In GetNewAmmoToChange I clear the interrupted progress at the point of the interruption, but only when ammoAddFinish was false. Without a reload running, those fields are left as they are. Clearing in both places is deliberate. Reload no longer depends on every interrupter tidying up, and the interrupter leaves nothing half-done behind it. I considered letting a reload during the wind-up defer until after the throw instead of refusing it, but that would need a queued request and adds more than the edge case is worth. I leave the pickup-during-wind-up path alone because it is a different problem.

Callers keep the same results. ShootPistol, ResetGame and the static counts are untouched, and Reload is private, reached only through the R key and the Bluetooth callback. A test should pin down four things. Reload with currentAmmo at maxAmmo sends no mReload and leaves the state as it was. Reload during the wind-up leaves the state as bombReady. A second Reload mid-sequence does not reset the timing. A reload after a pickup-interrupted one plays its animations and takes the full 1.2 s plus 0.5 s.

@@ -1096,19 +1096,38 @@
     }
 
     /// <summary>
-    /// Works only for the pistol and not mid-swap. The ammo is refilled at once, and ammoAddFinish
-    /// stays false until the animation sequence in SwitchState ends.
+    /// Works only for the pistol, with a magazine that is not full, and not mid-swap, mid-reload or
+    /// during a bomb wind-up or throw. The ammo is refilled at once, and ammoAddFinish stays false
+    /// until the animation sequence in SwitchState ends.
     /// </summary>
     private void Reload()
     {
-        if (currentState != GunState.changeGun && switchGunFinish && currentGun == WhichGun.pistol)
-        {
-            ammoAddFinish = false;
-            gunHasUp = false;
-            currentState = GunState.ammoAdd;
-            currentAmmo = maxAmmo;
-            mReload.send();
-        }
+        if (currentState == GunState.changeGun || !switchGunFinish || currentGun != WhichGun.pistol)
+        {
+            return;
+        }
+        // The wind-up clears hasThrow and only the bomb state sets it again. Replacing bombReady
+        // with ammoAdd would keep Update from ever going idle, and the reload would loop.
+        if (currentState == GunState.bombReady || !hasThrow)
+        {
+            return;
+        }
+        // A second press while reloading would restart the first half part-way through.
+        if (!ammoAddFinish)
+        {
+            return;
+        }
+        if (currentAmmo >= maxAmmo)
+        {
+            return;
+        }
+        ammoAddFinish = false;
+        gunHasUp = false;
+        upHasPlay = false;
+        ammoAddDelta = 0;
+        currentState = GunState.ammoAdd;
+        currentAmmo = maxAmmo;
+        mReload.send();
     }
 
     /// <summary>
@@ -1206,6 +1225,14 @@
             currentState = GunState.changeGun;
             change.ChangeGun(true, gunType - 1);
             switchGunFinish = false;
+            // A reload cut short here must not leave its half-played animations or timer behind
+            // for the next reload.
+            if (!ammoAddFinish)
+            {
+                gunHasUp = true;
+                upHasPlay = false;
+                ammoAddDelta = 0;
+            }
             ammoAddFinish = true;
         }
     }
